The config fetch tests judge a fetch only by what it returns. When the first URL answers 500 and the second one succeeds, nothing shows that the first was really asked, that each was asked once, or that the fetch stops after a good answer. A server that never replies is also only tried alone, never ahead of a working one. The tests should check which paths were requested, in what order and how often, and cover a silent server followed by others. Otherwise needless or missing requests would go unnoticed.

The local server in these tests is a function from a path to an answer: "/down" gives a 500, "/hang" gives null and so never replies, "/anonymous" gives a body without the header, and everything else gets fromMaker. That function sees every request, but it forgets each one as soon as it has chosen the answer. The tests are left with the result of the fetch and nothing about how the fetch got there.

That matters most in the first test. Its comment says that "/down" answered 500, so the fetch moved on to the second URL. The assertions under it check that the result's path is "/cfg.json" and that its query contains "cfg-ver=". Both hold just as well if the fetch never touches "/down", or asks it three times first. The comment claims a sequence, and the assertions only see its last step.

The second test is a little better off, because a failing fetch hands back its errors, and errors[0] and errors[1] follow the order of the URLs. Still, an order of errors is not an order of requests. The test also never says that there are exactly two errors, so a third one would pass unseen.

The most useful missing check is the opposite one, that a fetch stops. With the URLs "/first.json" and "/second.json", both get fromMaker, and a correct fetch returns the first. A fetch that also sends a request to the second gives the same result, so no assertion on the returned value can tell the two apart. On a real server that is wasted load on every start of the game, which makes it worth pinning down.

The natural place to record is the answering function itself, since each request passes through it before any reply goes out. I let server take a queue called asked and enqueue the path as the first thing the function does. Because the path is recorded before the answer is chosen, a fetch that has received its answer has certainly left its entry. The answers themselves stay as they are for all four kinds of path.

I could add a list of requests to LocalServer instead, but that widens a helper which other tests probably use too, for a need that only exists here. I could also keep the list in a static field of the test class, but then entries from one test could leak into the next. A queue created by each test and handed to its server belongs to that test alone.

The answering function most likely runs on a worker thread of the server while the test drives frames on its own thread, so a plain List would be a race. ConcurrentQueue keeps the order of arrival and is safe for this. I make the parameter required rather than optional, since both existing callers of server want the record, and a null case would only add a branch that nobody uses.

Checking needs some care with time. A request sent after the fetch has already completed may still be on its way when the assertion runs, and then a superfluous request would slip through. So assertAsked first runs 20 frames, about a millisecond apart, and only then looks. It is not proof against an arbitrarily late request, but it gives a local one a fair chance to show up.

assertAsked also drains the queue as it reads. That lets one server serve several fetches in the same test, with each check covering only what has happened since the previous one. In the second test this gives "/down", "/anonymous" for the fetch with the header check, and then a lone "/anonymous" for the fetch without it, instead of one growing list that every later line has to repeat.

For the first test the expected record is "/down", "/cfg.json". The "cfg-ver=" query is on the URL at that point, but the server compares the path with "/down" by plain equality and still has to answer 500 there, so the path it receives probably carries no query. If that assumption were wrong, the new line would fail at once with the full text of the path, which is easy to read.

The silent server needs its own timeout. LONG is 100000 seconds and would never expire in a test, while one second is still pending after 50 frames and over by frame 70, which suggests about 60 frames to the second. That is tight if a real exchange has to fit into it. I add SHORT at five seconds, so about 300 frames: "/hang" is given up soon enough, and the URL after it has ample room to answer.

With SHORT and the URLs "/hang" and "/cfg.json", nothing checks the outcome today. With the new test the fetch has to end with the JSON from "/cfg.json", and the record has to read "/hang", "/cfg.json". This relies on the timeout applying to each URL rather than to the fetch as a whole, and on LocalServer accepting a second request while the first is left open. Both are likely, but they are the two things to confirm when the test first runs.

The last case is a fetch where everything fails. With "/anonymous", "/hang" and "/down" I expect three errors in that order: a ConfigFetchError for the missing header, one whose message contains "timed out", and a ConfigWWWError whose message contains "500". The record must name the same three paths once each. Putting the silent server in the middle shows that a timeout neither ends the fetch early nor disturbs the order of the errors.

For the stopping case I also run "/anonymous" and "/cfg.json" with the header check off. The answer without the header is then good enough, so only "/anonymous" may be asked, whereas with the check on it counts as a failure. No existing assertion is loosened by any of this, the two tests that use the local server only gain lines, and the opening comment now mentions that requests are recorded and checked.

@@ -3,9 +3,12 @@
  * answers per path with a 500, no answer at all, a body without the organization header, or a body
  * with it. A ConfigServer serves the shipped configs once UNITY_URL_BASE points at it. The tests
  * check that the fetch moves on to the next URL, the kind of each failure, the timeout, the cache
- * used while the server is down, and the parsing of the fetched configs.
+ * used while the server is down, and the parsing of the fetched configs. The LocalServer's requests
+ * are recorded, so the tests also check which URLs were asked, in what order and how often.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -29,14 +32,16 @@
 
     /// <summary>
     /// A null answer means the server never replies, so the fetch can only end by timing out. Any
-    /// path not listed gets fromMaker.
-    /// </summary>
-    static LocalServer server() => new LocalServer(path =>
-      path == "/down" ? new LocalServer.Answer { status = 500 }
-      : path == "/hang" ? null
-      : path == "/anonymous" ? new LocalServer.Answer { body = JSON }
-      : fromMaker
-    );
+    /// path not listed gets fromMaker. Every requested path is put into asked before it is answered;
+    /// the queue is a concurrent one because the server answers outside the test's thread.
+    /// </summary>
+    static LocalServer server(ConcurrentQueue<string> asked) => new LocalServer(path => {
+      asked.Enqueue(path);
+      return path == "/down" ? new LocalServer.Answer { status = 500 }
+        : path == "/hang" ? null
+        : path == "/anonymous" ? new LocalServer.Answer { body = JSON }
+        : fromMaker;
+    });
 
     /// <summary>
     /// Only this answer carries the header, so with checkHeaders on, the header-less /anonymous
@@ -65,6 +70,24 @@
     static readonly Duration LONG = Duration.fromSeconds(100000);
 
     /// <summary>
+    /// A few hundred frames: soon over for a server that never replies, and still ample for one that
+    /// does.
+    /// </summary>
+    static readonly Duration SHORT = Duration.fromSeconds(5);
+
+    /// <summary>
+    /// Checks the paths requested since the last check, oldest first, and forgets them. Some frames
+    /// pass before the look, so that a request sent after the fetch had ended is noticed too.
+    /// </summary>
+    static void assertAsked(ConcurrentQueue<string> asked, params string[] paths) {
+      for (var i = 0; i < 20; i++) { EngineHost.frame(); Thread.Sleep(1); }
+      var seen = new List<string>();
+      string path;
+      while (asked.TryDequeue(out path)) seen.Add(path);
+      Assert.Equal(paths, seen.ToArray());
+    }
+
+    /// <summary>
     /// Calls fetchConfig directly. Each Url is wrapped with two empty pair lists, and the third
     /// argument of the result builder is ignored.
     /// </summary>
@@ -77,7 +100,8 @@
     [Fact]
     public void theObroViaConfigComesFromAServerThatAnswers() {
       EngineHost.reset();
-      using (server()) {
+      var asked = new ConcurrentQueue<string>();
+      using (server(asked)) {
         // As ObroViaLoader.lorvarelConfig asks for it; the first URL's server is down.
         var fetched = await(LORVARELConfigFetcher.instance.fetchObroViaCfg(
           LONG, urls(true, "/down", "/cfg.json"), Option<DeviceGeocodingResult>.None, Option<DeviceInfo>.None,
@@ -89,21 +113,26 @@
         // added to it.
         Assert.Equal("/cfg.json", fetched.jsonWithUrl.url.url.AbsolutePath);
         Assert.Contains("cfg-ver=", fetched.jsonWithUrl.url.url.Query);
+        assertAsked(asked, "/down", "/cfg.json");
       }
     }
 
     [Fact]
     public void serverErrorsAnswersNotFromTheMakerAndTimeoutsAreFailures() {
       EngineHost.reset();
-      using (server()) {
+      var asked = new ConcurrentQueue<string>();
+      using (server(asked)) {
         // The errors follow the order of the URLs: the 500 from /down is first and the header
         // failure for /anonymous is second.
         var errors = await(fetch(LONG, urls(true, "/down", "/anonymous"))).leftValue.get.errors;
+        Assert.Equal(2, errors.Count());
         Assert.IsType<ConfigWWWError>(errors[0]);
         Assert.Contains("500", errors[0].message);
         Assert.IsType<ConfigFetchError>(errors[1]);
+        assertAsked(asked, "/down", "/anonymous");
         // Without the header check the same answer is taken.
         Assert.Equal(JSON, await(fetch(LONG, urls(false, "/anonymous"))).rightValue.get.json);
+        assertAsked(asked, "/anonymous");
 
         // The test expects the one-second timeout to be still pending after 50 frames and to have
         // fired by frame 70.
@@ -112,6 +141,52 @@
         Assert.True(hung.value.isNone);
         EngineHost.runFrames(20);
         Assert.Contains("timed out", hung.value.get.leftValue.get.errors.Single().message);
+      }
+    }
+
+    [Fact]
+    public void noFurtherServerIsAskedAfterAGoodAnswer() {
+      EngineHost.reset();
+      var asked = new ConcurrentQueue<string>();
+      using (server(asked)) {
+        // Both URLs would answer, so only the record tells whether the second was left alone.
+        var first = await(fetch(LONG, urls(true, "/first.json", "/second.json"))).rightValue.get;
+        Assert.Equal("/first.json", first.url.url.AbsolutePath);
+        assertAsked(asked, "/first.json");
+
+        // Without the header check /anonymous is a good answer too and ends the fetch.
+        var anonymous = await(fetch(LONG, urls(false, "/anonymous", "/cfg.json"))).rightValue.get;
+        Assert.Equal("/anonymous", anonymous.url.url.AbsolutePath);
+        assertAsked(asked, "/anonymous");
+      }
+    }
+
+    [Fact]
+    public void aServerThatNeverRepliesIsPassedOver() {
+      EngineHost.reset();
+      var asked = new ConcurrentQueue<string>();
+      using (server(asked)) {
+        // The timeout ends the wait for /hang only; the next URL still gets its turn.
+        var fetched = await(fetch(SHORT, urls(true, "/hang", "/cfg.json"))).rightValue.get;
+        Assert.Equal(JSON, fetched.json);
+        Assert.Equal("/cfg.json", fetched.url.url.AbsolutePath);
+        assertAsked(asked, "/hang", "/cfg.json");
+      }
+    }
+
+    [Fact]
+    public void everyServerIsAskedOnceBeforeTheFetchFails() {
+      EngineHost.reset();
+      var asked = new ConcurrentQueue<string>();
+      using (server(asked)) {
+        // One failure of each kind, with the timeout in the middle.
+        var errors = await(fetch(SHORT, urls(true, "/anonymous", "/hang", "/down"))).leftValue.get.errors;
+        Assert.Equal(3, errors.Count());
+        Assert.IsType<ConfigFetchError>(errors[0]);
+        Assert.Contains("timed out", errors[1].message);
+        Assert.IsType<ConfigWWWError>(errors[2]);
+        Assert.Contains("500", errors[2].message);
+        assertAsked(asked, "/anonymous", "/hang", "/down");
       }
     }
 
